Several members of the registry key interface can hand back null, but their signatures claim they never do. Opening a subkey that does not exist returns null, and reading a value that is not set returns null unless a default is supplied. The comment on OpenSubKey even says so. Because the return types are declared non-null, nullable analysis stays silent when a caller dereferences the result, so a missing key or value surfaces later as a NullReferenceException. The interface should declare which results may be null, so callers get a compile-time warning where a check is missing.

The interface mirrors the platform registry key, but every reference return type is a plain reference type. The summary on the first OpenSubKey overload says it "Gives null when the subkey does not exist or cannot be opened, as do the other overloads". Yet all five OpenSubKey overloads declare IRegistryKey. The three GetValue overloads declare object, although the platform returns null for a value that is not set. The overloads that take a defaultValue simply return that default, which callers often pass as null. So the contract is written in comments that the compiler ignores, and the declared types say the opposite.

The cost shows up at the call site. Take a call like root.OpenSubKey("Software\\Missing") followed by key.GetValue("X"). With the current declarations nullable analysis sees a non-null IRegistryKey and reports nothing, and at runtime the second call throws a NullReferenceException. With the return type declared IRegistryKey?, the same code produces a possibly-null dereference warning on key.GetValue. Similarly, assigning (string)key.GetValue("Path") to a non-nullable string is accepted silently today. With object? as the return type, the compiler flags converting a possibly null value.

The fix is to annotate exactly the members whose platform counterparts can yield null: the five OpenSubKey overloads and the three GetValue overloads. I am deliberately leaving the other members alone. CreateSubKey, OpenBaseKey, OpenRemoteBaseKey and FromHandle report failure by throwing rather than by returning null. Marking them nullable would push pointless null checks onto every caller. GetSubKeyNames and GetValueNames return empty arrays rather than null, so they stay as they are too.

I also want the annotations to mean something regardless of project settings. I cannot be sure the project turns on nullable reference types globally, although the file-scoped namespace and the implicit System import suggest a modern template that probably does. If the context were off, the question marks would only draw a warning that they are ignored. So I put a #nullable enable directive after the using lines. If the project already enables nullable, it changes nothing. If it does not, it makes the annotations effective for this contract.

For GetValue I am also widening the defaultValue parameter to object?. Passing null as the default is a normal and correct call, and the comment already says the default comes back when the value is missing. That means a null default naturally produces a null result. Declaring the parameter non-null would make that legitimate call warn once this file is under a nullable context. I am not widening the name parameters, even though the platform accepts null there for the unnamed default value. That is a separate question about input conventions, not about undeclared null results.

Compatibility needs checking. RegistryKeyWrapper implements these members with non-nullable returns such as public IRegistryKey OpenSubKey(string name, RegistryKeyPermissionCheck permissionCheck) and public object GetValue(string name, object defaultValue). Implementing a nullable return with a non-null one is allowed without complaint, so nothing breaks. The defaultValue parameter differs slightly. If the wrapper is compiled with nullable enabled, its object defaultValue would draw a parameter-nullability mismatch warning, not an error. The wrapper should probably follow with object? and nullable returns in a follow-up. Every existing call, including RegistryService building ClassesRoot from OpenBaseKey, compiles and behaves as before, because no runtime behaviour changes.

I also update the file's header comment, which describes what the abstraction returns. It gains a sentence saying that members which can come back empty now declare it, so nullable analysis warns on an unchecked dereference. I add a short summary to the single-argument GetValue stating that it gives null when the value does not exist. That fact was previously documented only on OpenSubKey.

For tests, the useful checks are compile-time ones. A fake IRegistryKey whose OpenSubKey returns null should be accepted without suppression operators. Code under test that reads a subkey and value should compile warning-free only when it checks for null. At runtime, a missing subkey should still yield null, and GetValue(name, null) on a missing value should still yield null, exactly as now.

@@ -2,11 +2,16 @@
  * Wraps the platform registry key in an interface that tests can replace. It keeps the key's usual
  * members, but every member that opens, creates or wraps a key returns this interface instead of
  * the concrete class. Code that walks from a root to a subkey therefore never leaves the
- * abstraction. Each key this returns is a separate handle that the caller must dispose.
+ * abstraction. Each key this returns is a separate handle that the caller must dispose. Members
+ * that can come back empty, such as opening a subkey that is missing or reading a value that is
+ * not set, declare that in their signatures, so nullable analysis warns a caller who dereferences
+ * the result without checking it.
  */
 using System.Security.AccessControl;
 using Microsoft.Win32;
 using Microsoft.Win32.SafeHandles;
+
+#nullable enable
 
 namespace Ellera.FieldComponentLibrary.Abstractions.Interfaces;
 
@@ -78,15 +83,15 @@
     /// <summary>
     /// Gives null when the subkey does not exist or cannot be opened, as do the other overloads.
     /// </summary>
-    IRegistryKey OpenSubKey(string name);
+    IRegistryKey? OpenSubKey(string name);
 
-    IRegistryKey OpenSubKey(string name, bool writable);
+    IRegistryKey? OpenSubKey(string name, bool writable);
 
-    IRegistryKey OpenSubKey(string name, RegistryKeyPermissionCheck permissionCheck);
+    IRegistryKey? OpenSubKey(string name, RegistryKeyPermissionCheck permissionCheck);
 
-    IRegistryKey OpenSubKey(string name, RegistryRights rights);
+    IRegistryKey? OpenSubKey(string name, RegistryRights rights);
 
-    IRegistryKey OpenSubKey(string name, RegistryKeyPermissionCheck permissionCheck, RegistryRights rights);
+    IRegistryKey? OpenSubKey(string name, RegistryKeyPermissionCheck permissionCheck, RegistryRights rights);
 
     RegistrySecurity GetAccessControl();
 
@@ -105,18 +110,22 @@
 
     string[] GetValueNames();
 
-    object GetValue(string name);
+    /// <summary>
+    /// Gives null when the named value does not exist.
+    /// </summary>
+    object? GetValue(string name);
 
     /// <summary>
-    /// The default value comes back when the named value does not exist.
+    /// The default value comes back when the named value does not exist, so a null default gives
+    /// null.
     /// </summary>
-    object GetValue(string name, object defaultValue);
+    object? GetValue(string name, object? defaultValue);
 
     /// <summary>
     /// RegistryValueOptions.DoNotExpandEnvironmentNames returns expandable strings with their
     /// %NAME% references unexpanded.
     /// </summary>
-    object GetValue(string name, object defaultValue, RegistryValueOptions options);
+    object? GetValue(string name, object? defaultValue, RegistryValueOptions options);
 
     RegistryValueKind GetValueKind(string name);
 
